Preparing the destination for a project export needs to be tidier and easier to follow. Today the clean-up deletes outdated files but leaves their folders behind, so empty folders pile up at the destination. Progress also sits at 20 permille for the whole clean-up and then jumps to 40, even when the run was cancelled part-way. Empty subfolders should go too, and progress should advance with the clean-up and stay where it was on cancel. Unchanged files must be kept whatever the letter case of their listed paths. A folder that cannot be removed must not fail the export.

The clean-up before the copy walks the destination tree recursively in DeleteFilesImpl and deletes files as it meets them. It goes down into every subfolder but never deletes a folder. If a project drops a group of materials, the files disappear from the destination and the folder that held them remains. Nothing in this walk ever comes back for it, so each export can leave a few more empty folders.

The progress gap has the same cause. OutputProject sets ProgressPermille to 20 before the clean-up and to 40 after it, and nothing is reported in between. The walk could not report a fraction if it wanted to, because it discovers its work while doing it and has no total to divide by. The assignment of 40 is also unconditional, so a run cancelled half-way through the deletions still jumps to the end of that stage.

The matching of kept files is fragile as well. The path on disk is lowercased and compared for exact equality with the list entry, which is used as it stands. The parent folders taken from the list are compared the same way. An entry with a capital letter in it therefore never matches, and a file that was supposed to stay is deleted. The list probably arrives in lower case already, but the clean-up should not depend on that silently.

I want to split the stage into a scan and a deletion. The scan collects the files to delete and all subfolders below the project folder, and touches nothing. Once it is finished, the number of steps is known: one per file to delete and one per subfolder to check. Deleting then becomes a flat loop over each list, and every step can move the progress between 20 and 40.

The alternative the present code suggests is to keep the recursive walk and delete each folder on the way back up. That would fix the leftovers in fewer lines, but it still gives no total, so the progress would stay stuck or have to be guessed. Holding two lists of paths in memory is a small price for a real fraction.

The list of parent folders is not needed any more. It only separates folders in which some file may match from folders in which none can, and a lookup of the full path answers both cases. I put the lowercased entries in a HashSet and look up the lowercased disk path. That removes the case problem, and it also replaces a RemoveAll over the whole list for every file in a matched folder.

Take a destination d:\p holding a\x.png, a\old.png, b\y.png and an empty folder b\c, with d:\p\a\x.png as the only list entry. The present code deletes old.png and y.png, leaves b and b\c in place, and reports 20 and then 40. With the scan there are two files and three folders, so five steps. The progress reads 24 and 28 after the files, 32 after b\c, 36 after b and 40 after a. Both b\c and b are gone, and a stays because x.png is in it.

If the entry is written D:\P\A\X.png instead, the present code computes the folder D:\P\A, does not find d:\p\a among the listed folders, and deletes x.png along with everything else. With both sides lowercased, x.png is kept and the outcome is the same as before. For entries that are already in lower case the lookup gives the match it gives today.

Folders have to be handled deepest first, or a parent still looks occupied by an empty child. The scan adds a folder before it descends into it, so going through the list backwards guarantees the right order without sorting. The project folder itself is never put in the list, so it survives even when nothing under it does. Folders left empty by earlier exports are caught as well, since the check looks at whether a folder is empty now and not at who emptied it.

Failures need care. Today any exception in the clean-up makes OutputProject drop the whole destination project folder. I keep that for the scan and for a file that cannot be deleted, which also covers a destination that does not exist yet. A folder that refuses to go, for example because another process has it open, is harmless, so that step ignores the exception and moves on. Otherwise a cosmetic improvement could throw away every file that was meant to be kept.

Reporting progress inside the clean-up brings a trap of its own. Subscribers to ProgressChanged run synchronously in the setter, and if that happened inside the broad catch, an exception from a dialog would be taken for a failed deletion and wipe the destination. So the try blocks cover only the file system calls, and the progress is set outside them. An exception from a subscriber then travels out of OutputProject as it does for the other progress values.

Some standard project folders may be empty and will be removed too. CreateProjectFolders runs right after the clean-up and should put them back, so I leave it ahead of the cancel check and it still runs after a cancellation. Material folders outside that set have to be created by the copy. The fallback path already relies on this, because it starts from a removed project folder, but it is still worth confirming in FileCopyUtil.

For cancellation, both deletion loops check the flag before each step, so a subscriber that cancels on a progress change stops the very next deletion. The value 40 is assigned only after the cancel check that follows folder creation, so a cancelled clean-up keeps the value it reached. The dialogs divide the permille value by 10, so they move through 2, 3 and 4 percent where they used to jump. The integer division also keeps notifications few: with 1000 files and no subfolders the value first changes at step 50, and there are at most twenty changes in the stage.

Tests should build the small tree above and check three things: that b is gone while a\x.png remains, that the values seen between 20 and 40 never go down, and that cancelling at the first value above 20 leaves the progress there. A case with an upper-case list entry belongs there too if the list can be controlled. The existing expectation that a complete run ends at 1000 has to hold, and so does cancelling above 50, since the copy stage keeps its own range.

@@ -1,10 +1,11 @@
 /*
  * Copies a project from one root folder to another, reporting progress in permille through an
  * event. Before copying, it deletes destination files that are not in the list of files whose
- * content is already the same in both projects. If that pruning throws, it removes the whole
- * destination project folder instead. It then copies the scenario files first and the filter and
+ * content is already the same in both projects, and then the subfolders left with nothing in
+ * them. If the scan or a file deletion fails, it removes the whole destination project folder
+ * instead. It then copies the scenario files first and the filter and
  * playlist material files after them, each group sorted by source path. A cancel flag is checked
- * between stages and inside the delete walk, so a cancelled run can leave the destination only
+ * between stages and at each step of the pruning, so a cancelled run can leave the destination only
  * partly pruned or copied.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         FileCopyUtil copyUtil = new FileCopyUtil();
 
+        // The pruning of the destination moves the progress between these two permille values.
+        const int PruneStartPermille = 20;
+        const int PruneEndPermille = 40;
+
         /// <summary>
         /// Progress runs from 0 to 1000. The setter raises `ProgressChanged` only when the value
         /// actually changes.
@@ -70,25 +75,28 @@
             {
                 return;
             }
-            this.ProgressPermille = 20;
+            this.ProgressPermille = PruneStartPermille;
 
             // コンバート先にあるファイルのうちコピー予定リストに無いものは削除する。
             // （同じファイルはコピーしないので、最後のフォルダ削除で大元から消えちゃう）
             // ※目的のファイルも一部混ざってるっぽい
             if (!this.DeleteFilesWithoutFileList(dstProjFolder, listSame))
             {
-                // If pruning throws, the destination project folder is removed, and the folders
-                // are created again just below.
+                // If the scan or a file deletion fails, the destination project folder is removed,
+                // and the folders are created again just below.
                 FileSystemUtil.SafeDeleteFolder(dstProjFolder);
             }
-            this.ProgressPermille = 40;
 
             // 先に出力先フォルダを作っておく
+            // Pruning may have removed standard folders that were empty, so this runs even when
+            // the run was cancelled.
             ProjectFolderManager.CreateProjectFolders(dstProjFolder);
             if (this.isCancel)
             {
                 return;
             }
+
+            this.ProgressPermille = PruneEndPermille;
 
             // コピーファイルリストはいろんなファイルの集合だよ
             var listFile = new List<CopyFileItem>();
@@ -141,89 +149,125 @@
 
         /// <summary>
         /// 指定したリスト以外の物は削除する（同一ファイルの存在は想定しない）
-        /// リストのファイルと親フォルダが一致するフォルダに含まれるファイル以外は消す
-        /// リストのファイルと親フォルダに含まれないフォルダに含まれるファイルは全て消す（ファイルとして残っていても、なんなら再帰的に削除）
+        /// リストに無いファイルはサブフォルダの中も含めて全て消す（大文字小文字は区別しない）
+        /// その後、空になっているサブフォルダも消す（targetFolder自体は残す）
         /// </summary>
         /// <returns>削除処理成功。キャンセルされてもtrue</returns>
         bool DeleteFilesWithoutFileList(string targetFolder, IReadOnlyCollection<string> listFile)
         {
+            var listDelete = new List<string>();
+            var listFolder = new List<string>();
             try
             {
-                // A copy is taken because `DeleteFilesImpl` removes matched entries from the list
-                // it is given.
-                var listFileCopy = new List<string>(listFile);
-                var listContainFolder = new List<string>();
-                foreach (var path in listFileCopy)
-                {
-                    // The list of distinct parent folders decides which folders are pruned file by
-                    // file and which are emptied completely.
-                    var folderName = Path.GetDirectoryName(path);
-                    if (!listContainFolder.Contains(folderName))
-                    {
-                        listContainFolder.Add(folderName);
-                    }
-                }
-                // For list {`d:\p\a\x.png`}: in `d:\p\a`, `x.png` is kept and other files are
-                // deleted; in `d:\p` and `d:\p\b`, every file is deleted.
-                this.DeleteFilesImpl(targetFolder, listContainFolder, listFileCopy);
+                // Both sides are compared in lower case, so the case of a list entry does not matter.
+                var keepFiles = new HashSet<string>();
+                foreach (var path in listFile)
+                {
+                    keepFiles.Add(path.ToLower());
+                }
+                // The whole tree is scanned before anything is deleted, so that the amount of work
+                // is known and can be shown as progress.
+                this.CollectDeleteTargets(targetFolder, keepFiles, listDelete, listFolder);
             }
             catch
             {
                 return false;
             }
+
+            // One step for each file to delete and one for each subfolder to check.
+            var totalSteps = listDelete.Count + listFolder.Count;
+            if (!this.DeleteFiles(listDelete, totalSteps))
+            {
+                return false;
+            }
+            this.RemoveEmptyFolders(listFolder, listDelete.Count, totalSteps);
 
             // キャンセルしてもtrue
             return true;
         }
 
         /// <summary>
-        /// 削除実体
-        /// </summary>
-        void DeleteFilesImpl(string targetFolder, List<string> listFolder, List<string> listFile)
-        {
-            // Paths are compared after `ToLower` with exact string equality, so list entries match
-            // only if they are already in that lowercase form.
-            var folder = targetFolder.ToLower();
-            if (listFolder.Contains(folder))
-            {
-                // ファイル一覧にあるフォルダなら中のファイル削除
-                foreach (var f in Directory.GetFiles(targetFolder))
-                {
-                    var file = f.ToLower();
-                    // 一致するものがあったら削除リストから消す、一致するものなければ削除
-                    if (listFile.RemoveAll(x => x == file) < 1)
+        /// 削除対象のファイルと全サブフォルダを集める（ここでは何も削除しない）
+        /// </summary>
+        void CollectDeleteTargets(string targetFolder, HashSet<string> keepFiles, List<string> listDelete, List<string> listFolder)
+        {
+            foreach (var f in Directory.GetFiles(targetFolder))
+            {
+                if (!keepFiles.Contains(f.ToLower()))
+                {
+                    listDelete.Add(f);
+                }
+            }
+
+            foreach (var f in Directory.GetDirectories(targetFolder))
+            {
+                // A folder is added before its own subfolders; `RemoveEmptyFolders` relies on that.
+                listFolder.Add(f);
+                this.CollectDeleteTargets(f, keepFiles, listDelete, listFolder);
+                if (this.isCancel)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 集めたファイルを削除する
+        /// </summary>
+        /// <returns>削除処理成功。キャンセルされてもtrue</returns>
+        bool DeleteFiles(List<string> listDelete, int totalSteps)
+        {
+            for (var i = 0; i < listDelete.Count; i++)
+            {
+                if (this.isCancel)
+                {
+                    return true;
+                }
+                // Only the deletion is guarded: an exception from a `ProgressChanged` handler must
+                // not be taken for a failed deletion.
+                try
+                {
+                    File.Delete(listDelete[i]);
+                }
+                catch
+                {
+                    return false;
+                }
+                this.ReportPruneProgress(i + 1, totalSteps);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 空のサブフォルダを削除する
+        /// </summary>
+        void RemoveEmptyFolders(List<string> listFolder, int doneSteps, int totalSteps)
+        {
+            // Going backwards handles subfolders before the folder that contains them.
+            for (var i = listFolder.Count - 1; i >= 0; i--)
+            {
+                if (this.isCancel)
+                {
+                    return;
+                }
+                try
+                {
+                    if (Directory.GetFileSystemEntries(listFolder[i]).Length == 0)
                     {
-                        File.Delete(f);
+                        Directory.Delete(listFolder[i]);
                     }
-                    if (this.isCancel)
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // 削除対象フォルダにあるファイルは削除する
-                foreach (var f in Directory.GetFiles(targetFolder))
-                {
-                    File.Delete(f);
-                    if (this.isCancel)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // Subfolders are walked in every case, but folders themselves are never deleted here,
-            // only their files.
-            foreach (var f in Directory.GetDirectories(targetFolder))
-            {
-                this.DeleteFilesImpl(f, listFolder, listFile);
-                if (this.isCancel)
-                {
-                    return;
-                }
-            }
+                }
+                catch
+                {
+                    // An empty folder that stays behind does no harm to the export.
+                }
+                this.ReportPruneProgress(doneSteps + listFolder.Count - i, totalSteps);
+            }
+        }
+
+        void ReportPruneProgress(int doneSteps, int totalSteps)
+        {
+            this.ProgressPermille = PruneStartPermille + (PruneEndPermille - PruneStartPermille) * doneSteps / totalSteps;
         }
     }
 }
